The game bet query accepts paging and time ranges that cannot describe any records. A page of 0 goes to the platform as -1, a page size of 0 or less is accepted as it is, and a start time later than the end time is never questioned. Such calls should fail with an argument exception naming the offending parameter, before any request is built, so a caller's mistake is not taken for a platform fault or an empty history. Times in a form we do not recognise, and all sensible calls, must work as they do today.

GameBet takes two time strings, a one-based page, a page size and a type, and goes straight to building its request model. The comment at the top of the method explains the page conversion: the request field is zero-based, so page 1 is sent as 0 and page 3 as 2. That subtraction is right for every page that exists, but nothing in front of it establishes that the page does exist. The method trusts all its arguments, and the conversion turns one common slip into a value that has no meaning.

The slip is easy to make. Anyone who knows the platform's own field is zero-based may pass 0 for the first page. By the same arithmetic, 0 becomes -1 and -2 becomes -3. What the platform does with a negative index is not something I can state from this code; it may answer with an error, an empty list or the first page. None of those tells the caller that the argument was wrong, and an empty list is the worst of them, because it looks like a player history with no bets in it.

The page size and the time range have the same weakness. The size defaults to 1000, but an explicit 0 or a negative number passes unchecked, and a page of no records is not a useful question. A range whose start lies after its end cannot contain a bet either. For records that are probably used in reconciliation, an empty reply caused by swapped arguments is costly to notice late, so I want all three to stop before the model is created.

I throw rather than return a failed result. A failed VrResult would put a local programming mistake in the same channel as the platform's replies, which is the confusion I am trying to remove. ArgumentOutOfRangeException suits the two numbers, since it carries the parameter name and the actual value, and ArgumentException suits the reversed range, because there each string is fine and only their order is wrong. I also considered raising a page of 0 to 1 silently, but then a loop counting from 0 would fetch the first page twice and double its bets.

The times need more care, because they are plain strings and the signature promises no format. A general DateTime parse would be risky: a day-first date such as 05/01/2020 reads as the first of May under the invariant culture, so a correct January to February range could be refused. I therefore compare only a short list of year-first forms, with TryParseExact and the invariant culture, and only when both strings fit the same form. That also avoids ordering a time marked Z against one without a zone. If no form fits both, the check says nothing and the strings go on for the platform to judge, null included, since TryParseExact simply returns false for it.

Two calls show the difference. With recordPage 0 and a good range, the present method goes on to a request for index -1; afterwards it throws for recordPage, with 0 as the actual value. With a start of "2024-05-02 00:00:00" and an end of "2024-05-01 00:00:00", it builds the request today and afterwards throws for startTime. Swap those two strings and leave the paging at its defaults, and the call passes every check and asks for index 0 with 1000 records, exactly as before.

Equal start and end times stay allowed, because a single instant is a legitimate if narrow range and I do not know whether the platform treats the end as inclusive. I set no upper limit on the page size, since nothing here states one, and I leave type alone for the same reason. The header comment describes how the calls behave in general, so it should also say that GameBet now checks its input first.

Tests should pin the boundaries: page 0 and size 0 throw with the right parameter name, while 1 is accepted for each. For the range, they should cover a reversed pair in each listed form, an equal pair, and a reversed pair in mixed or unknown forms, which must not throw an argument exception. Code that calls GameBet with a zero-based page, if there is any, will now fail loudly, so the call sites still have to be checked.

@@ -3,9 +3,11 @@
  * settings once and fails fast. Each query method builds a fresh API object, sets the request as
  * its Model and returns what Execute produces. Deduct and Deposit instead handle data pushed by
  * the platform: they pass along the raw encoded string and a caller's callback. All calls share
- * one VrSettings instance, which supplies the endpoint, version, merchant id and key.
+ * one VrSettings instance, which supplies the endpoint, version, merchant id and key. GameBet
+ * first refuses a page, page size or time range that cannot describe any records.
  */
 using System;
+using System.Globalization;
 using Lottery.Lib.Response;
 using Lottery.Lib.Serializer;
 
@@ -43,6 +45,16 @@
 
         protected VrSettings Setting { get; set; }
 
+        // Year-first forms only: a day-first or month-first date could be read the wrong way round.
+        private static readonly string[] PeriodFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
         //登陆验证(参数校验)
         public virtual VrResult<string> LoginValidate(LoginRequest model)
         {
@@ -148,6 +160,18 @@
 
         public virtual VrResult<BetResponse> GameBet(string startTime, string endTime, int recordPage = 1, int recordCountPerPage = 1000, int type = 0)
         {
+            if (recordPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordPage", recordPage, "The page is one-based and must be at least 1.");
+            }
+            if (recordCountPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordCountPerPage", recordCountPerPage, "The page size must be at least 1.");
+            }
+            if (IsReversedPeriod(startTime, endTime))
+            {
+                throw new ArgumentException("The start time must not be later than the end time.", "startTime");
+            }
             // Callers pass a one-based page while the request field is zero-based, so page 1 is
             // sent as 0 and page 3 as 2. The page size defaults to 1000.
             var model = new GameBetRequest()
@@ -167,5 +191,22 @@
             return result;
         }
 
+        // Compares the two times only when both are written in the same known form. Anything else
+        // is left for the platform to judge.
+        private static bool IsReversedPeriod(string startTime, string endTime)
+        {
+            foreach (var format in PeriodFormats)
+            {
+                DateTime start;
+                DateTime end;
+                if (DateTime.TryParseExact(startTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                    && DateTime.TryParseExact(endTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                {
+                    return start > end;
+                }
+            }
+            return false;
+        }
+
     }
 }
